The three leaderboard sync argument types carry the same record table and gamer tag, but the only type they have in common is the general event argument type. Code that reads a sync payload therefore has to be written once per message. We want all three readable in one uniform way, with each event keeping its own argument type and the serialized messages staying as they are.

LeaderboardSyncInitiateArgs, LeaderboardSyncDataNeededArgs and LeaderboardSyncDataReadyArgs each derive directly from EventComponentArgs and from nothing narrower. The comments already admit how alike they are: one says it holds the same record table as the initiate message, another says it has the same shape as the other sync arguments. The compiler knows nothing of that likeness. Any routine that wants the records and the tag has to name one concrete class, so logic common to the three messages is either repeated or pushed through casts. The leaderboard component subscribes a separate handler to each of the three sync events, which is where such repetition would naturally build up.

The duplication suggests a common base class that owns the table and the tag. I decide against it because these objects are marked Serializable and the comment on the first one says the table is there for the binary serializer. That serializer records fields by name, and a private field that moves to a parent class gets a name qualified by the parent. Two machines on different builds could then fail to read each other's messages. Merging the three into one class is no better, since the existing comment says they are kept separate so that each event has its own type.

An interface avoids both problems. ILeaderboardSyncArgs declares Records and GamerTag, and the three classes list it after EventComponentArgs. It holds no state, so no field is added, moved or renamed, and the binary serializer does not write implemented interfaces into its output. I make both members read-only there: shared code only needs to look at a payload, while a sender builds a specific message and so has the concrete type at hand. The classes need no further members, because their existing public properties satisfy the interface.

Take a LeaderboardSyncDataNeededArgs whose GamerTag is "Alpha". Today a helper with a LeaderboardSyncInitiateArgs parameter rejects it at compile time, and one that accepts EventComponentArgs must cast before it reaches the tag. With the interface, a helper that accepts ILeaderboardSyncArgs takes the object as it is and reads "Alpha" along with the same Hashtable instance that Records returns. A LeaderboardSyncDataReadyArgs goes through the same helper, yet a check for LeaderboardSyncInitiateArgs is still false for both, so telling messages apart by type works as before.

The interface says nothing about whether the table is filled; a reader sees whatever the concrete object holds, including null if nobody set it. Existing callers need no change, and the handlers can move to the shared view later. A test should assign each of the three types to the interface and compare both values with what was set, then send one of each through the binary serializer and confirm that the concrete type, table contents and tag survive.

@@ -17,8 +17,30 @@
 		public static EventID Leaderboard_DataReady;
 	}
 
+    /// <summary>
+    /// Common read access to the payload of the leaderboard synchronization messages. Each event
+    /// keeps its own argument type; code that only reads the payload can accept any of them
+    /// through this interface.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a base class on purpose: the arguments go through the binary
+    /// serializer, which stores fields by name, so the fields have to stay in the concrete types.
+    /// </remarks>
+    internal interface ILeaderboardSyncArgs
+    {
+        /// <summary>
+        /// The record table carried by the message, exactly as the sender set it.
+        /// </summary>
+        System.Collections.Hashtable Records { get; }
+
+        /// <summary>
+        /// Identifies the gamer the message was created for.
+        /// </summary>
+        string GamerTag { get; }
+    }
+
     [Serializable]
-    internal class LeaderboardSyncInitiateArgs : EventComponentArgs
+    internal class LeaderboardSyncInitiateArgs : EventComponentArgs, ILeaderboardSyncArgs
     {
         /// <summary>
         /// Hashtable keeps the record set in a form the binary serializer can handle.
@@ -39,7 +61,7 @@
     }
 
     [Serializable]
-    internal class LeaderboardSyncDataNeededArgs : EventComponentArgs
+    internal class LeaderboardSyncDataNeededArgs : EventComponentArgs, ILeaderboardSyncArgs
     {
         /// <summary>
         /// Same record table as the initiate message; kept separate so each event has its own type.
@@ -57,7 +79,7 @@
     }
 
     [Serializable]
-    internal class LeaderboardSyncDataReadyArgs : EventComponentArgs
+    internal class LeaderboardSyncDataReadyArgs : EventComponentArgs, ILeaderboardSyncArgs
     {
         /// <summary>
         /// Same shape as the other sync arguments; carries the records once they are ready.
